The SQL translation loaders can report success when nothing is loaded. If the query for the language texts comes back marked as failed, each of the three loaders still returns Result 0 with no message, so a screen keeps its old or empty texts and the caller has no sign of it. A failed query should come back as Result -1 with the message "Unable to load languages!", and the target object should keep the translations it already holds. The three loaders should follow one common rule here instead of three separate copies. Successful loads must give exactly the same texts as today.

All three SQL loaders end in the same way. They call DatabaseUtils.DBUtils.GetDataSet, test DSS.BasePackage.Result == 0, and copy the rows only inside that branch. After the branch, whichever way the test goes, they set tBaseStruct.Result = 0 and return. There is no else, so a query that GetDataSet marks as failed falls through to the success return. The comment in LoadTranslations even spells this out: lng is neither cleared nor refilled, yet the method still returns Result 0.

This defeats the purpose of the return value. The comment at the top of the file says the SQL loaders report through a Result of 0 or -1 instead of throwing, so a caller has only that number to go by. GetDataSet evidently reports some failures through its own Result rather than by an exception, and those are precisely the ones lost here. An exception reaches the catch, but a quietly reported failure does not.

A concrete case is LoadTranslations with Language "XYZ", a name made only of letters for which the Languages table has no column. The database rejects the select, and GetDataSet probably returns a BasePackage.Result other than 0; say it is -1. Under the present lines the if is skipped, lng keeps whatever it had, and the caller receives Result 0 with LogMessage never set by the loader. Under the new lines the same call returns Result -1 with "Unable to load languages!", and lng still keeps whatever it had.

The successful case must not move at all. Take a row with prg "mnuFile", ENG "File" and a null UDText. Today strLNG is "File", strPRG is "mnuFile" and strUD falls back to "File". If UDText holds "Document" instead, strUD becomes "Document" while strLNG stays "File". The new lines contain the same assignments in the same order, so both rows give the same elements and the Result is 0 as before.

The smallest remedy would be an else branch in each loader. That works, but it leaves three copies of the decision, and the missing branch is the sort of gap that survives because every copy looks like its neighbours. The row loops are nearly identical too: two of them differ in nothing but comments, and the third merely leaves out strUD and writes to lngMain. I prefer to move the whole last step, the check and the copying together, into one private method, FillFromQueryResult, so that the meaning of success is settled once.

That method takes the result of GetDataSet rather than the SQL text. Each loader goes on building its own statement and running it, and the existing DSS locals stay in use. Passing the SQL would shorten the loaders by one more line each, but it would also mean touching their declarations for no real gain. With the query left where it is, the shared method has one job: turn a query result into a filled pLanguage and a Result.

The one real difference between the loops is the user-defined text. The loader that fills lngMain selects only prg and the language column, so reading dr["UDText"] there would throw because the column does not exist. A bool parameter, HasUserTexts, covers this. Probing the table for a UDText column would also work, but it would hide a mistake in one of the joined queries: a missing column would silently leave strUD unset where today it throws. An explicit flag keeps that mistake loud.

For the loader without user texts, strUD must go on being left alone, not filled with the base text. It is tempting to apply the fallback everywhere, since the value would look sensible, but code that reads lngMain may tell an unset strUD from a filled one. With HasUserTexts false the new method skips the entire UDText block, so those elements carry strLNG and strPRG exactly as they do now.

On failure the order of steps matters. The check comes before ClearTranslations, so a failed query returns before the target is touched. That matches the present behaviour, where clearing happens only inside the successful branch, and it is the kinder outcome for a program already running: a dropped connection during a reload leaves the old texts on screen. The difference is that the caller can now find out and decide whether to warn or retry.

Exceptions are a separate path, and I leave them as they are. The new method has no try block of its own, and each loader calls it inside its existing try, so anything thrown while rows are copied still lands in that loader's catch. If a row fails partway through, the target holds the rows added up to then, as it does today. Making the whole load all-or-nothing would be a different promise, and nothing in the failed-query problem requires it.

For the message I use a fixed text, "Unable to load languages!", which is probably what the loaders' other failure exits already give; that is worth confirming against their catch blocks. Passing on whatever text GetDataSet supplies would be more detailed, but it could put raw database wording in front of a user, and it would make the loaders speak differently depending on how the failure arrived. One short message fits a Result that has only two values.

Callers will notice this. Code that tests for Result 0 and goes on to translate a screen will now take its failure path when the query fails. That is the intent, but a caller that treats any non-zero Result as fatal at start-up would now stop where it used to continue with untranslated texts. Such callers still have to be checked. The signatures do not change, so nothing needs to be rewritten merely to compile.

Some comments have to follow the code. The note in LoadTranslations that a failed query still returns 0 becomes false and has to go. The summary above that method should state the new promise, because that is where a caller looks, and the description at the top of the file should say that -1 also covers a query reported as failed. The remarks about the case-insensitive prg lookup and the strUD fallback remain true and belong beside the shared loop.

A test should pin the failure first: make GetDataSet return a non-zero BasePackage.Result, fill the target beforehand, and expect Result -1, the message and the earlier translations intact, for each of the three loaders. Then it should cover success with one null and one non-null UDText, checking strUD for both, and a load into lngMain where strUD stays unset. An empty but successful result deserves a case too: it clears the target and returns 0, which is how it behaves now and must not be mistaken for a failure.

@@ -7,7 +7,7 @@
  * while the single-argument loader fills the shared lngMain. The registry readers open or create a
  * DefaultLanguage subkey, fall back to "ENG" when a value is empty and write that default back,
  * and return "ENG" if anything throws. The SQL loaders report through a TBaseStruct Result of 0 or
- * -1 instead of throwing.
+ * -1 instead of throwing; -1 also covers a query that GetDataSet reports as failed.
  */
 using System;
 
@@ -44,6 +44,7 @@
         //---------------------------------------------------------------------------
         /// <summary>
         /// Loads the program language, with the user defined translations, into the given language object.
+        /// When the query fails, Result is -1 and lng keeps the translations it had before the call.
         /// </summary>
         public static Utils.Definitions.TBaseStruct LoadTranslations(string Language, pComponents.pLanguage lng,
             int UserID)
@@ -85,38 +86,8 @@
                                              "on udt.PRG=lng.PRG " +
                                              "and udt.UserID = " + UserID.ToString();
                 }
-                // GetDataSet reports its own failure through BasePackage.Result. When that is not
-                // 0, lng is neither cleared nor refilled, yet this method still returns Result 0.
                 DSS = DatabaseUtils.DBUtils.GetDataSet(SQL);
-                if (DSS.BasePackage.Result == 0)
-                {
-                    // One element is reused for every row, and each of its fields is reassigned
-                    // before each AddOnetranslation call.
-                    pCommon.TLanguageElement elLang = new pCommon.TLanguageElement();
-                    lng.ClearTranslations();
-                    foreach (System.Data.DataRow dr in DSS.dataSet.Tables[0].Rows)
-                    {
-                        // Language matches the selected lng.<Language> column, and "PRG" finds the
-                        // prg column because DataTable column lookup by name falls back to a
-                        // case-insensitive match.
-                        elLang.strLNG = dr[Language].ToString();
-                        elLang.strPRG = dr["PRG"].ToString();
-                        // Without a user-defined text, strUD repeats the base translation, so
-                        // strUD is set on every row. For example, the row prg "mnuFile", ENG
-                        // "File", UDText null gives strUD "File".
-                        if (dr["UDText"] == DBNull.Value)
-                        {
-                            elLang.strUD = dr[Language].ToString();
-                        }
-                        else
-                        {
-                            elLang.strUD = dr["UDText"].ToString();
-                        }
-                        lng.AddOnetranslation(elLang);
-                    }
-                }
-                tBaseStruct.Result = 0;
-                return tBaseStruct;
+                return FillFromQueryResult(DSS, Language, lng, true);
             }
             catch
             {
@@ -146,21 +117,8 @@
                 // Only the checked column name is concatenated, and the query has no filter, so
                 // every Languages row is loaded.
                 DSS = DatabaseUtils.DBUtils.GetDataSet("select prg, " + Language + " from Languages");
-                if (DSS.BasePackage.Result == 0)
-                {
-                    pCommon.TLanguageElement elLang = new pCommon.TLanguageElement();
-                    // lngMain is cleared only after a successful query, so a failed query leaves
-                    // its previous translations in place.
-                    lngMain.ClearTranslations();
-                    foreach (System.Data.DataRow dr in DSS.dataSet.Tables[0].Rows)
-                    {
-                        elLang.strLNG = dr[Language].ToString();
-                        elLang.strPRG = dr["PRG"].ToString();
-                        lngMain.AddOnetranslation(elLang);
-                    }
-                }
-                tBaseStruct.Result = 0;
-                return tBaseStruct;
+                // The query selects no UDText column, so user texts are switched off.
+                return FillFromQueryResult(DSS, Language, lngMain, false);
             }
             catch
             {
@@ -207,29 +165,7 @@
                                              "and udt.UserID = " + UserID.ToString();
                 }
                 DSS = DatabaseUtils.DBUtils.GetDataSet(SQL);
-                if (DSS.BasePackage.Result == 0)
-                {
-                    pCommon.TLanguageElement elLang = new pCommon.TLanguageElement();
-                    lng.ClearTranslations();
-                    foreach (System.Data.DataRow dr in DSS.dataSet.Tables[0].Rows)
-                    {
-                        elLang.strLNG = dr[Language].ToString();
-                        elLang.strPRG = dr["PRG"].ToString();
-                        // As in LoadTranslations, a null UDText falls back to the base text for
-                        // strUD.
-                        if (dr["UDText"] == DBNull.Value)
-                        {
-                            elLang.strUD = dr[Language].ToString();
-                        }
-                        else
-                        {
-                            elLang.strUD = dr["UDText"].ToString();
-                        }
-                        lng.AddOnetranslation(elLang);
-                    }
-                }
-                tBaseStruct.Result = 0;
-                return tBaseStruct;
+                return FillFromQueryResult(DSS, Language, lng, true);
             }
             catch
             {
@@ -237,6 +173,48 @@
                 tBaseStruct.LogMessage = "Unable to load languages!";
                 return tBaseStruct;
             }
+        }
+        //---------------------------------------------------------------------------
+        private static Utils.Definitions.TBaseStruct FillFromQueryResult(Utils.Definitions.TDataSetStruct DSS,
+            string Language, pComponents.pLanguage lng, bool HasUserTexts)
+        {
+            // Last step of every SQL loader. There is no try block here, so exceptions reach the
+            // catch of the calling loader.
+            Definitions.TBaseStruct tBaseStruct = new Definitions.TBaseStruct();
+            // GetDataSet reports its own failure through BasePackage.Result. The check comes before
+            // clearing, so a failed query leaves the previous translations in place.
+            if (DSS.BasePackage.Result != 0)
+            {
+                tBaseStruct.Result = -1;
+                tBaseStruct.LogMessage = "Unable to load languages!";
+                return tBaseStruct;
+            }
+            // One element is reused for every row.
+            pCommon.TLanguageElement elLang = new pCommon.TLanguageElement();
+            lng.ClearTranslations();
+            foreach (System.Data.DataRow dr in DSS.dataSet.Tables[0].Rows)
+            {
+                // "PRG" finds the prg column because DataTable column lookup by name falls back to
+                // a case-insensitive match.
+                elLang.strLNG = dr[Language].ToString();
+                elLang.strPRG = dr["PRG"].ToString();
+                // strUD stays unset when the query has no UDText column. Otherwise a null UDText
+                // repeats the base translation: prg "mnuFile", ENG "File" gives strUD "File".
+                if (HasUserTexts)
+                {
+                    if (dr["UDText"] == DBNull.Value)
+                    {
+                        elLang.strUD = dr[Language].ToString();
+                    }
+                    else
+                    {
+                        elLang.strUD = dr["UDText"].ToString();
+                    }
+                }
+                lng.AddOnetranslation(elLang);
+            }
+            tBaseStruct.Result = 0;
+            return tBaseStruct;
         }
         //---------------------------------------------------------------------------
         private static bool IsValidColumnName(string name)
